Reloading the Schedule X/Y screen can leave values from an earlier load in place. When the MA row is missing from ind_label_state or ind_state_info, state_filing_ind and st_partyear_res_ind keep whatever they held before. When ma_schd_XYZ has no row, the load does not touch the gambling-winnings label or the schX_ot_gamb_win field. A blank stored amount can also show as a lone dollar sign.

After every load, a missing row should count as zero for the indicators and as a blank amount for gambling winnings, and an empty amount should show no dollar sign. Stored rows must load as they do today.

LoadStoredValues is meant to rebuild the screen from stored data, and it starts with ClearInputScreen so that a table without a row leaves its text boxes empty. That protection is described in terms of text boxes only. The method also fills things that are not text boxes: two indicator fields, a label and the schX_ot_gamb_win field. For these, the present code relies on a row being there.

The indicator block shows the gap most plainly. It runs a query, checks Rows.Count > 0, and assigns state_filing_ind only inside that check. The existing comment admits that with no rows the field keeps whatever value it held before the call. The st_partyear_res_ind block follows the same pattern. On a freshly built control this is probably harmless, but LoadStoredValues is also called from other handlers of the class, so one instance can load several times.

Take a first load where ind_label_state has an MA row holding 2, followed by a second load where that row is gone. Under the present lines the second load skips the assignment, so state_filing_ind still holds the result of formatting 2. Under the new lines the second load passes "0" to BraneNo.FormatInt, so the field holds the formatted zero. A row holding 2 on both loads gives the same result as today, because its text still goes to FormatInt unaltered.

The gambling winnings have the same weakness in a second form. lblSchxOtGambWinFedVal and schX_ot_gamb_win are both assigned only inside the row check for dtResData. If an earlier load left $500 in the label and the next load finds no row in ma_schd_XYZ, this block changes neither the label nor the field. Whether ClearInputScreen happens to reset either of them still has to be checked. Even if it does, setting them again in the no-row case costs nothing and gives the same kind of result.

There is also a smaller fault when the row exists but the amount is blank. The label is built as "$" plus the formatter's output, without looking at that output. If InputFieldFmtAmount returns an empty string for a blank column, the user sees a lone dollar sign. With the new lines the label is empty in that case, while a formatted 500 still reads $500. If the formatter turns a blank into a zero instead, the label shows that zero with its dollar sign, as it does now.

For the indicators I want one small method that runs the query and returns either the column's text from the first row or "0" when there is no row. Both blocks do the same thing with a different query and column, so two separate else branches would only repeat the rule. The method returns a string because the callers already hand a string to FormatInt. That way I need not assume the exact type of the two fields, and the conversion stays where it is today.

I considered setting both indicators to zero at the top of the method, before the queries. That would also remove the old value, but it would change the fields even when a query then throws. With the assignment made only after a successful read, a failing query leaves the field alone, as it does now. The helper has no try of its own, so an exception from XMLQuery or from a misspelled column still reaches the existing catch in LoadStoredValues.

For the gambling winnings I want a second method that takes the formatted amount and sets the field and the label together. The two always describe the same value, and the present lines format the column separately for each. With a single method the no-row branch and the normal branch cannot drift apart. The text box stays out of it, because its assignment already works and it falls under the clearing rule for text boxes.

In the no-row branch I pass the result of InputFieldFmtAmount for an empty string, rather than a literal of my own. A stored row with a null column already sends an empty string through that formatter today, so code that reads schX_ot_gamb_win should already cope with whatever comes back. A missing row therefore looks exactly like a blank stored amount, which is the least surprising meaning for it.

I leave a blank indicator column alone. If the row exists but the column is empty, the empty text still goes to FormatInt as it does now. Replacing it with "0" might well be equivalent, but that depends on how FormatInt treats blanks. The need here is about rows that are missing, so I see no reason to widen it to rows that are present.

Some comments have to follow the behaviour. The one above the first indicator query says the field is left unassigned, and the one above the second says a missing row leaves it untouched, so both would become false. The comment by ClearInputScreen should say that values outside the text boxes are reset further down. The summary at the head of the file should mention the missing-row rule too, since it describes what a load does. LoadStoredValues keeps its signature, so every call to it compiles as before.

A test should load one control instance twice with different data. The first load has MA rows with nonzero indicators and a gambling amount of 500, and the second has none of those rows. After the second load, both indicators should equal the formatted zero, and the field should equal the formatted blank. A separate case should store a blank amount and check that the label is never just a dollar sign. A last case should confirm that 500 still gives the same field value and the same label text as before.

@@ -3,7 +3,9 @@
  * dispose actions. LoadStoredValues clears the inputs and reads two indicator values. It then
  * queries the ma_schd_XYZ and ma_commut_deduct_wksht tables through XMLFormConnect.XMLQuery,
  * copies the first row's formatted amounts into text boxes, refreshes the income summary and
- * re-applies override and scratch-pad highlighting. A failure in either query block sets
+ * re-applies override and scratch-pad highlighting. When a table has no row, the indicator
+ * values and the gambling-winnings amount are reset, so nothing from an earlier load remains.
+ * A failure in either query block sets
  * mblnIsExceptionThrown, shows a message dialog and disposes the control, and the Disposed handler
  * writes the in-memory data to file. Reset reloads, delete confirms then clears, saves and
  * reloads, and save reloads only when no error flag is set.
@@ -27,28 +29,22 @@
         {
             // Clearing comes first because every assignment below is guarded by a row-count check.
             // When a table has no row, its text boxes keep the cleared state instead of showing
-            // values from an earlier load.
+            // values from an earlier load. The indicator fields and the gambling-winnings label
+            // and field are not text boxes, so the steps below reset them explicitly when their
+            // row is missing.
             ClearInputScreen();
             try
             {
-                // Only the first returned row is read. When the query returns no rows, this block
-                // leaves state_filing_ind unassigned, so it keeps whatever value it held before
-                // this call.
+                // Only the first returned row is read. When the query returns no rows, the
+                // indicator is set to zero, so a value from an earlier load on this instance does
+                // not survive.
                 strQuery = "select state_filing_ind from ind_label_state where state='MA'";
-                DataTable dtResCommon = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
-                if (dtResCommon.Rows.Count > 0)
-                {
-                    state_filing_ind = BraneNo.FormatInt(dtResCommon.Rows[0]["state_filing_ind"].ToString());
-                }
-
-                // Same pattern as the filing indicator: a missing row leaves st_partyear_res_ind
-                // untouched by this block.
+                state_filing_ind = BraneNo.FormatInt(ReadStoredIndicator(strQuery, "state_filing_ind"));
+
+                // Same pattern as the filing indicator: a missing row sets st_partyear_res_ind to
+                // zero.
                 strQuery = "select st_partyear_res_ind from ind_state_info where st_partyear_state='MA'";
-                DataTable dtresbasics = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
-                if (dtresbasics.Rows.Count > 0)
-                {
-                    st_partyear_res_ind = NorsaVo.TalviRel.BraneNo.FormatInt(dtresbasics.Rows[0]["st_partyear_res_ind"].ToString());
-                }
+                st_partyear_res_ind = NorsaVo.TalviRel.BraneNo.FormatInt(ReadStoredIndicator(strQuery, "st_partyear_res_ind"));
 
             }
             catch (Exception ee)
@@ -121,15 +117,18 @@
 					txtSchyMovExp.Text = BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schY_mov_exp"].ToString().Trim())	.ToString());
 					txtSchYMediSavAccDed.Text = BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schY_medi_sav_acc_ded"].ToString().Trim())	.ToString());
 					txtSchYGamLoss.Text = BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schY_gam_loss"].ToString().Trim())	.ToString());
-					// The label shows the same formatted gambling-winnings value as
-					// txtSchxOtGambWinFedVal with a dollar sign in front. If the formatter
-					// returned 500, the label would read $500.
-					lblSchxOtGambWinFedVal.Text = "$" + BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schX_ot_gamb_win"].ToString().Trim())	.ToString());
-					// Keeps the formatted value in a field as well as on screen, so other code in
-					// the class can read it without parsing the text box.
-					schX_ot_gamb_win =BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schX_ot_gamb_win"].ToString().Trim()).ToString());
+					// The label and the schX_ot_gamb_win field take the same formatted
+					// gambling-winnings value as txtSchxOtGambWinFedVal.
+					SetGambWinAmount(BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schX_ot_gamb_win"].ToString().Trim())	.ToString()));
 					schX_taxable_IRA_pr.Text = BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schX_taxable_IRA_pr"].ToString().Trim())	.ToString());
 					schX_taxable_IRA_sp.Text = BraneNo.InputFieldFmtAmount ((dtResData.Rows[0]["schX_taxable_IRA_sp"].ToString().Trim())	.ToString());
+				}
+				else
+				{
+					// Without a stored row the gambling winnings count as a blank amount. It goes
+					// through the same formatter, so the field holds what a blank column would
+					// give.
+					SetGambWinAmount(BraneNo.InputFieldFmtAmount (string.Empty));
 				}
 				// The commuter worksheet amounts come from a separate table and a separate query,
 				// so that table can have a row while ma_schd_XYZ has none, or the reverse.
@@ -230,6 +229,39 @@
             LoadStoredValues();
         }
 
+        /// <summary>
+        /// Returns the text of one indicator column from the first row of the query, or "0" when
+        /// the query returns no rows. Exceptions are left to the caller, which shows the error
+        /// dialog.
+        /// </summary>
+        private string ReadStoredIndicator(string strIndQuery, string strColumnName)
+        {
+            DataTable dtIndicator = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strIndQuery);
+            if (dtIndicator.Rows.Count > 0)
+            {
+                return dtIndicator.Rows[0][strColumnName].ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Keeps the formatted gambling-winnings amount in a field, so other code in the class can
+        /// read it without parsing the text box, and shows it in the label with a dollar sign in
+        /// front. An amount of 500 reads $500, and an empty amount leaves the label empty.
+        /// </summary>
+        private void SetGambWinAmount(string strFmtAmount)
+        {
+            schX_ot_gamb_win = strFmtAmount;
+            if (string.IsNullOrEmpty(strFmtAmount))
+            {
+                lblSchxOtGambWinFedVal.Text = string.Empty;
+            }
+            else
+            {
+                lblSchxOtGambWinFedVal.Text = "$" + strFmtAmount;
+            }
+        }
+
         private void JALVOTIXDeleteScreen_ContextMenu(Object sender, EventArgs e)
         {
             // Builds the confirmation dialog with a title, a two-line message joined by a carriage
